The avatar can only be dressed properly when it is built. Changing an index field later does not reach the configuration, and once cloth is merged into the body there is no way to take it off again. We want ChangeEquip.changePart(part, index) to change one slot on the current player, cloth removal included, and have the next build keep the choice. It returns false and changes nothing for an unknown slot or index. Hand items loaded later, also through loadModel, should follow the hand's current rotation, and removeModel should only touch the current player.

The configuration array currConfigtion takes its strings from the model arrays through the index fields, and it does so once, in its static initializer. Setting clothIndex to 1 afterwards changes that int and nothing else, so the array still holds the empty string it got from index 0. A caller who wants a different look therefore has to keep two pieces of state in agreement by hand and then rebuild the whole player through initPlayer, which throws the old one away and instantiates the base prefab again.

Cloth is the worst slot. The merge fetches the renderer on "baseMale", gives it a new Mesh, and overwrites its bones and materials. The base mesh, bone list and materials of that renderer are not kept anywhere in those lines, so nothing can put the naked body back. A direct call to loadModel for the skin slot sets the material at best, and the armour geometry stays.

I want one public operation, changePart, that takes a slot name and an index into that slot's array. It records the choice in both the index field and currConfigtion, then applies it to the live player. When there is no player it only records, which is useful before the first initPlayer. I return a bool because an index out of range or a slot name that does not exist is an ordinary outcome for an equipment screen, and in that case neither record may move.

The obvious alternative is to update the configuration and call initPlayer again. That is less code, but it replaces the GameObject, so every reference held to the player, its position and its running animation would be lost for the sake of a sword. Another option is to load the base prefab again whenever cloth comes off and copy its mesh. The bones of the prefab asset are not the bones of the living player, though, so they would need matching by name. Remembering the references from the fresh instance avoids that.

So initPlayer calls rememberBase right after instantiating and before setModel gets to alter anything. It stores the body renderer, its mesh, its bones and its shared materials. The existing fallback, which adds a SkinnedMeshRenderer to the player when "baseMale" has none, moves there from the merge, so the skin branch and the merge both work on the same playerBody. The one requirement that now applies to every build is that the "baseMale" child exists; the skin and cloth lines already depend on it.

The order inside changePart matters. The skin branch of loadModel returns early while clothModelArr[clothIndex] is not empty, and the merge probably picks its prefab through the same index. The index must therefore be written before anything is applied. Otherwise taking cloth off would restore the body and then refuse to put the skin on.

As an example, take a player wearing "adventurerArmor", with clothIndex 1, and a wish for no cloth. Today, writing clothIndex = 0 leaves currConfigtion[3] at "adventurerArmor" if it was set to that, and the body keeps the merged mesh. With changePart(CLOTH, 0) the index becomes 0, currConfigtion[3] becomes "", the renderer gets its base mesh, bones and materials back, and the configured skin is loaded over them. A call with index 2 returns false, because clothModelArr has two entries.

A skin chosen while cloth is worn is a quiet case. The early return keeps it from showing, which is right because the material slots then belong to the armour. The choice is still recorded, and since removing cloth loads the skin from currConfigtion, it appears at that moment. I prefer that to refusing the call.

Hand items have a problem that only shows after the build. loadModel parents the new instance to the bone and sets its position, but never its rotation, and assigning a parent keeps the world rotation. At build time that gives a fixed angle between item and hand. Later the hand has moved. Suppose the bone has no rotation when built and the player has since turned 90 degrees around the vertical axis. An unrotated item loaded now stays at 0 degrees in the world, so it sits 90 degrees off in the hand.

To cure it I record each hand bone's rotation in handRest at build time and multiply the item's rotation by the turn the bone has made since. In the example the item gets 90 degrees, the same angle to the hand as at build time. During initPlayer itself the bone has not moved, the two factors cancel, and the result is what it is now. Setting the item's local rotation to identity would be simpler, but it would discard the angle the prefabs get today. Callers of loadModel benefit too, and that is a visible change for them, so the task says so.

removeModel searches the entire scene for an object named after the slot. With a swap feature that is risky, since any other active object named "leftHand" could be destroyed instead. Using findPlayerBone limits the search to the current player and, as its comment says, falls back to a scene-wide search when no player exists. There is also a timing trap: Destroy only takes effect at the end of the frame. Two swaps in one frame could find the dying item twice and leave the newer one in the hand, so I detach the item from its bone before destroying it.

Repeated merges create repeated Mesh objects, and Unity does not free such a mesh just because a renderer stops using it. Once cloth can be toggled freely, that grows with every click. I keep a reference to the current merged mesh and destroy it when another merge, a restore or a new player supersedes it. This would hurt only if something cloned the player and went on sharing its mesh, which is improbable but worth a search through the callers. The base mesh is an asset and must never be destroyed, which is why it has its own field.

Public names and signatures stay as they are, and code that fills currConfigtion itself and calls initPlayer should still get the same build. I leave the way the merge collects instances, materials and bones alone. An empty hand entry relies on loadModel ignoring an empty model name, which it probably does at its top and which I will check.

A test in a scene should build a player, note the body's mesh and bones, put cloth on and take it off, and expect the same references back together with the configured skin. It should also choose a skin under cloth and see it after removal, swap a hand item twice in one frame and find exactly one afterwards, and turn the player before a swap to compare the item's local rotation with the one from the build. Finally, a bad slot or index must return false with both the index field and currConfigtion unchanged, and initPlayer after a change must reproduce the chosen look.

@@ -3,8 +3,9 @@
  * item is instantiated under the matching hand bone, a skin is applied as a material on the
  * "baseMale" renderer, and a cloth prefab is merged into that renderer as a combined skinned mesh.
  * initPlayer is the entry point: it replaces any earlier player and runs the current configuration
- * through setModel. The static fields player, tempBone, tempEquip and MA1 are scratch state shared
- * by the methods, so the calls act on the player from the latest initPlayer.
+ * through setModel. changePart then changes a single slot on that player without rebuilding it.
+ * The static fields tempBone, tempEquip and MA1 are scratch state shared by the methods; player
+ * and the base look remembered with it always belong to the latest initPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,19 @@
     public const string RIGHT_HAND = "rightHand";
     public const string SKIN = "skin";
     public const string CLOTH = "cloth";
+    const string LEFT_HAND_BONE = "Bip01 L Hand";
+    const string RIGHT_HAND_BONE = "Bip01 R Hand";
     static GameObject player;
+    // Renderer of the current player's body; skin and cloth are both put on it.
+    static SkinnedMeshRenderer playerBody;
+    // What playerBody showed before it was dressed, needed to take cloth off again.
+    static Mesh baseMesh;
+    static Transform[] baseBones;
+    static Material[] baseMaterials;
+    // Mesh made by the latest merge, null while the body shows baseMesh.
+    static Mesh combinedMesh;
+    // World rotation of each hand bone at build time, by slot name.
+    static Dictionary<string, Quaternion> handRest = new Dictionary<string, Quaternion>();
     /// <summary>
     /// Keys are the cloth prefab's skinned renderers, each mapped to its bone names in bones-array
     /// order; getBoneData rebuilds this before every merge.
@@ -50,6 +63,7 @@
     public static string[] clothModelArr = { "", "adventurerArmor" };
     public static int clothIndex = 0;
     //当前装备配置
+    // The indexes are read here only once; changePart keeps them and this array in step.
     public static string[] currConfigtion = {  lefthandModelArr[lefthandIndex], righthandModelArr[righthandIndex],
 			skinModelArr[skinIndex], clothModelArr[clothIndex]  };
     public static GameObject initPlayer()
@@ -57,6 +71,8 @@
         // Destroys the previous avatar first so that repeated calls leave one player in the scene.
         if (player != null) UnityEngine.Object.Destroy(player);
         player = Instantiate(Resources.Load("baseMalePrefab")) as GameObject;
+        // Must run before setModel, which already alters the body.
+        rememberBase();
         setModel();
         return player;
     }
@@ -91,10 +107,10 @@
             switch (part)
             {
                 case LEFTHAND:
-                    tempBone = findPlayerBone("Bip01 L Hand");
+                    tempBone = findPlayerBone(LEFT_HAND_BONE);
                     break;
                 case RIGHT_HAND:
-                    tempBone = findPlayerBone("Bip01 R Hand");
+                    tempBone = findPlayerBone(RIGHT_HAND_BONE);
                     break;
                 default:
                     break;
@@ -108,6 +124,12 @@
                 tempEquip.name = part;
                 tempEquip.transform.parent = tempBone.transform;
                 tempEquip.transform.position = tempBone.transform.position;
+
+                // Adds the turn the hand has made since the build, so the item always gets the
+                // angle to the bone that it would have had at build time.
+                Quaternion rest;
+                if (player != null && handRest.TryGetValue(part, out rest))
+                    tempEquip.transform.rotation = tempBone.transform.rotation * Quaternion.Inverse(rest) * tempEquip.transform.rotation;
             }
         }
         else
@@ -116,17 +138,22 @@
             if (clothModelArr[clothIndex] != "") return;
             MA1 = Resources.Load(modelID) as Material;
 
-            if (MA1) player.transform.Find("baseMale").GetComponent<SkinnedMeshRenderer>().renderer.sharedMaterial = MA1;
+            if (MA1) playerBody.sharedMaterial = MA1;
 
         }
     }
 
     public static void removeModel(string part)
     {
-        // GameObject.Find searches active objects by name across the scene and returns the first
-        // match.
-        tempEquip = GameObject.Find(part);
-        if (tempEquip) Destroy(tempEquip);
+        // Items are named after their slot, so the bone lookup finds them under the player too.
+        tempEquip = findPlayerBone(part);
+        if (tempEquip)
+        {
+            // Destroy waits until the end of the frame; detaching keeps a second swap in the same
+            // frame from finding this item again.
+            tempEquip.transform.parent = null;
+            Destroy(tempEquip);
+        }
     }
 
     static void getBoneData()
@@ -145,6 +172,69 @@
                 names.Add(bone.name);
             }
             subBones.Add(element, names);
+        }
+    }
+
+    /// <summary>
+    /// Puts entry index of the slot's model array on the current player and records the choice, so
+    /// that the next initPlayer builds the same look. Without a player it is only recorded.
+    /// Returns false, with nothing changed, for an unknown slot or an index outside the array.
+    /// </summary>
+    public static bool changePart(string part, int index)
+    {
+        string[] models = getModelArr(part);
+        if (models == null || index < 0 || index >= models.Length) return false;
+
+        // Recorded first, because loadModel and getBoneData read clothIndex.
+        setPartIndex(part, index);
+        currConfigtion[Array.IndexOf(partConst, part)] = models[index];
+        if (player == null) return true;
+
+        switch (part)
+        {
+            case SKIN:
+                // Not shown while cloth is worn; it appears when the cloth is taken off.
+                loadModel(models[index], SKIN);
+                break;
+            case CLOTH:
+                if (models[index] != "")
+                {
+                    combineModel();
+                }
+                else
+                {
+                    restoreBody();
+                    loadModel(currConfigtion[Array.IndexOf(partConst, SKIN)], SKIN);
+                }
+                break;
+            default:
+                removeModel(part);
+                loadModel(models[index], part);
+                break;
+        }
+        return true;
+    }
+
+    static string[] getModelArr(string part)
+    {
+        switch (part)
+        {
+            case LEFTHAND: return lefthandModelArr;
+            case RIGHT_HAND: return righthandModelArr;
+            case SKIN: return skinModelArr;
+            case CLOTH: return clothModelArr;
+            default: return null;
+        }
+    }
+
+    static void setPartIndex(string part, int index)
+    {
+        switch (part)
+        {
+            case LEFTHAND: lefthandIndex = index; break;
+            case RIGHT_HAND: righthandIndex = index; break;
+            case SKIN: skinIndex = index; break;
+            case CLOTH: clothIndex = index; break;
         }
     }
 
@@ -200,22 +290,21 @@
 
         }
 
-        SkinnedMeshRenderer newSMR = player.transform.Find("baseMale").GetComponent<SkinnedMeshRenderer>();
-        if (newSMR == null)
-            newSMR = player.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
-        newSMR.sharedMesh = new Mesh();
+        Mesh mesh = new Mesh();
         // mergeSubMeshes is true and useMatrices false, so vertices keep their source-space
         // positions.
-        newSMR.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, false);
-        newSMR.bones = bones.ToArray();
-        newSMR.materials = materials.ToArray();
+        mesh.CombineMeshes(combineInstances.ToArray(), true, false);
+        playerBody.sharedMesh = mesh;
+        playerBody.bones = bones.ToArray();
+        playerBody.materials = materials.ToArray();
+        keepCombinedMesh(mesh);
     }
 
     static GameObject tempBone;
     static GameObject tempEquip;
     static Material MA1;
 
-    // Looks up an active bone by name within the current player's hierarchy.
+    // Looks up an active bone or equipped item by name within the current player's hierarchy.
     private static GameObject findPlayerBone(string boneName)
     {
         // Falls back to a scene-wide search when no player exists yet.
@@ -226,6 +315,44 @@
         }
         return null;
     }
+    // Stores the undressed look and the hand rotations of a freshly instantiated player.
+    static void rememberBase()
+    {
+        playerBody = player.transform.Find("baseMale").GetComponent<SkinnedMeshRenderer>();
+        if (playerBody == null)
+            playerBody = player.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
+        baseMesh = playerBody.sharedMesh;
+        baseBones = playerBody.bones;
+        baseMaterials = playerBody.sharedMaterials;
+        keepCombinedMesh(null);
+
+        handRest.Clear();
+        rememberHand(LEFTHAND, LEFT_HAND_BONE);
+        rememberHand(RIGHT_HAND, RIGHT_HAND_BONE);
+    }
+
+    static void rememberHand(string part, string boneName)
+    {
+        GameObject bone = findPlayerBone(boneName);
+        if (bone != null) handRest[part] = bone.transform.rotation;
+    }
+
+    // Undoes combineModel on the current player.
+    static void restoreBody()
+    {
+        playerBody.sharedMesh = baseMesh;
+        playerBody.bones = baseBones;
+        playerBody.sharedMaterials = baseMaterials;
+        keepCombinedMesh(null);
+    }
+
+    // Unity does not free a mesh made at run time, so the one being replaced is destroyed here.
+    static void keepCombinedMesh(Mesh mesh)
+    {
+        if (combinedMesh != null) Destroy(combinedMesh);
+        combinedMesh = mesh;
+    }
+
     static SkinnedMeshRenderer GetSkinnedMeshRenderer(SkinnedMeshRenderer element)
     {
         // Loads a fixed material, assigns it to the renderer, and returns the same renderer.
